Editors that show context tools get a contextual ribbon page, but the only thing a user can do from it is restore the document. Closing the matching documents is offered only as a document action, and only WindowsUI documents carry those, so under any other document kind it is not offered here at all.

Please offer close-matching on that contextual page too, next to restore, with the same caption and picture as the document action. Clicking it when nothing matches must do nothing. The failure report should cover the new button like everything else.

The contextual page is built for an editor's ribbon as an optional extra, and today its group receives exactly one link, the one for restoreItem. The summary at the top of the file says the same: a contextual page with a restore button. That summary also says that close, close-matching and restore exist as actions on a WindowsUI document. So two of the three operations have no counterpart on the ribbon, and for a document that is not a WindowsUI one the ribbon is the only surface this method decorates. Close-matching is the more useful gap to fill, because an editor's own ribbon is where a user working in it looks first.

The operation itself needs no new logic. The context created for each query already offers CloseMatchingDocuments together with HasMatchingDocument, and the comment on the context says that the action delegates and the ribbon click handler are all bound to that one instance. A second button should follow the same rule, so I bind it to closeContext and not to whichever document happens to be active at the time of the click. That way the ribbon and the document action cannot disagree about which document they start from.

HandleRestoreItemClick-style methods live on the context, and a sibling there would be the symmetrical choice. I prefer a small anonymous handler in place: it only joins two context members that already exist, and it leaves the context class untouched. The handler's parameters are called itemSender and itemArgs because sender and e are already taken by the enclosing method, and C# versions that forbid shadowing would refuse those names.

The harder question is availability. A document action takes a predicate, whereas a BarButtonItem has only an Enabled flag that somebody has to keep current. Setting that flag once while the ribbon is being built would freeze an answer that changes as other documents open and close, so a button disabled at the start could stay dead for good. I therefore leave the button enabled and ask HasMatchingDocument at the moment of the click. The cost is a click that sometimes has no effect, which is milder than a wrong permanent state.

Take an editor showing context tools. Under the present lines the group ends with one link, restore. Under the new lines it ends with two, restore first and close-matching second. If HasMatchingDocument returns false when the second is clicked, CloseMatchingDocuments is not called; if it returns true, it is called once. An editor that gets no contextual page gets no new button either, since the button is created right beside the existing link and under the same conditions.

For looks I reuse the caption and image keys of the document action, and the style constants of the restore button so the pair behaves alike in the group. The picture goes into both Glyph and LargeGlyph, because I know of no separate large version. It was probably drawn for the action bar, so its appearance at small size should be checked by eye. The item also has to go into the ribbon's Items before it is linked, exactly as the comment on restoreItem demands.

The failure report needs care, as its order is fixed to declaration order. I declare the new local last, after restoreItem, so indexes 0 to 14 keep their meaning and only index 15 is new, which means the array must grow from 15 to 16. Without that, writing the extra slot would throw inside the catch block and hide the real exception. If the method fails before reaching the new button, slot 15 is simply null, as other unreached locals are. The two comments that speak of a single ribbon button or handler become plural as well.

A test should pin the link count and order in the group, the guarded click in both the matching and non-matching case, and a 16-entry report with restoreItem still at index 14. One thing still has to be checked by hand: whether CloseMatchingDocuments can also close the queried document itself. In that case the ribbon would go away during its own click, and that deserves a try in the running program.

@@ -5,7 +5,8 @@
  * that has not finished loading, Deactivated is raised and the document falls back to the
  * start-page caption. Otherwise a WindowsUI document gets close, close-matching and, for editors
  * showing context tools, restore actions, all bound to the same context. Finally the editor's
- * ribbon is configured, optionally given a contextual page with a restore button, and
+ * ribbon is configured, optionally given a contextual page with restore and close-matching
+ * buttons, and
  * force-initialized; any exception is logged with every local and rethrown.
  */
 namespace App.Docking {
@@ -25,7 +26,7 @@
         /// </summary>
         private void OnQueryControl(object sender, QueryControlEventArgs e) {
             // The context holds the owner and the query arguments; every action delegate and the
-            // ribbon click handler below are bound to this one instance, so they all act on the
+            // ribbon click handlers below are bound to this one instance, so they all act on the
             // same queried document.
             DocumentCloseContext closeContext = default(DocumentCloseContext);
             System.EventHandler<QueryControlEventArgs> queryControlHandler = default(System.EventHandler<QueryControlEventArgs>);
@@ -39,6 +40,7 @@
             RibbonPage page = default(RibbonPage);
             RibbonPageGroup group = default(RibbonPageGroup);
             BarButtonItem restoreItem = default(BarButtonItem);
+            BarButtonItem closeMatchingItem = default(BarButtonItem);
             try {
                 closeContext = new DocumentCloseContext();
                 closeContext.Owner = this;
@@ -189,6 +191,32 @@
                                 // before a link to it can be placed in the group.
                                 editor.Ribbon.Items.Add(restoreItem);
                                 group.ItemLinks.Add(restoreItem);
+                                // Close-matching is offered here as well, so it can be reached
+                                // from the ribbon even when the document carries no actions. The
+                                // style constants are those of the restore button.
+                                closeMatchingItem = new BarButtonItem();
+                                closeMatchingItem.AllowHtmlText = (DefaultBoolean)NumericConstants.GetInt(11528);
+                                closeMatchingItem.AllowGlyphSkinning = (DefaultBoolean)NumericConstants.GetInt(11532);
+                                closeMatchingItem.ButtonStyle = (BarButtonStyle)NumericConstants.GetInt(11536);
+                                closeMatchingItem.ActAsDropDown = NumericConstants.GetInt(11540) != 0;
+                                closeMatchingItem.CausesValidation = NumericConstants.GetInt(11544) != 0;
+                                closeMatchingItem.PaintStyle = (BarItemPaintStyle)NumericConstants.GetInt(11548);
+                                closeMatchingItem.RibbonStyle = (RibbonItemStyles)NumericConstants.GetInt(11552);
+                                // Caption and image use the same keys as the close-matching
+                                // document action, so both entry points look the same.
+                                closeMatchingItem.Caption = DocumentManagerLocalizer.GetString((DocumentManagerStringId)NumericConstants.GetInt(11396));
+                                closeMatchingItem.Glyph = (Image)MainApplication.ImageResources.GetObject(ResourceKeys.GetString(29777));
+                                closeMatchingItem.LargeGlyph = (Image)MainApplication.ImageResources.GetObject(ResourceKeys.GetString(29777));
+                                // A bar item has no enabling predicate, and matching documents
+                                // come and go after the ribbon is built, so the check is made at
+                                // the time of the click.
+                                closeMatchingItem.ItemClick += new ItemClickEventHandler(delegate(object itemSender, ItemClickEventArgs itemArgs) {
+                                    if (closeContext.HasMatchingDocument()) {
+                                        closeContext.CloseMatchingDocuments();
+                                    }
+                                });
+                                editor.Ribbon.Items.Add(closeMatchingItem);
+                                group.ItemLinks.Add(closeMatchingItem);
                             }
                         }
                         // Initialization is forced only after every setting, page and item has
@@ -199,7 +227,7 @@
             } catch (System.Exception ex) {
                 // The array order is fixed: the manager, the event sender and arguments, then each
                 // local in declaration order, letting the report show how far the method got.
-                object[] values = new object[15];
+                object[] values = new object[16];
                 values[0] = this;
                 values[1] = sender;
                 values[2] = e;
@@ -215,6 +243,7 @@
                 values[12] = page;
                 values[13] = group;
                 values[14] = restoreItem;
+                values[15] = closeMatchingItem;
                 ExceptionLogger.Report(ex, values);
                 // A bare rethrow keeps the original stack trace after logging, so callers still
                 // see the failure.
